While a ping wheel is open with head aim on, every refresh takes the camera's current hit as the whole truth. When the look sits on the edge of an object, small head movement makes the target vanish for one refresh and return on the next. That option then switches off and on, and a wheel released in that instant pings nothing. A target the look has only just slipped off should stay picked for a short moment. A destroyed target should still drop at once. The diagnostics line for wheels should say how often a lost target was kept.

Today `Refresh` calls `PingDefinition.GetTarget` for each ping and sets `has` from the result alone: a live Unity object means a target, anything else means none. With no target it writes `targets[asset] = null`. If the option's `Enabled` differs from `has`, it calls `SetActive(has)` and `Highlight(index == selected)`. Nothing is remembered between refreshes. One raycast that misses by a hair is treated the same as a deliberate look away.

With head aim that is a real problem, because a head never holds perfectly still. `Update` refreshes at most every `RefreshInterval` (0.1 s). A look resting on a crate's corner can miss on one refresh and hit on the next, so the option flickers between enabled and disabled. `Closing` matters more. It refreshes one last time from wherever the look is, and then the game reads the targets. If that final raycast misses, the entry is null and the ping the player was aiming at is lost. The game's own once-only raycast at opening never had this problem, because it never changed its mind.

So I want a short grace period on losing a target, and only on losing. Gaining a target, or switching to a different one, stays immediate. That keeps the wheel as responsive as it is now to a deliberate look. It is also why I don't smooth or debounce every change. A debounce would slow a look onto a new object by at least one interval. The actual complaint is a target vanishing, not one appearing.

I add a `HoldTime` of 0.25 s, a little over two refresh intervals. For each definition, a small `Held` record stores the last live target: the object, the position `GetTarget` wrote into its argument (kept boxed, exactly as it came back), and the unscaled time it was seen. These records live in a dictionary keyed by definition, and a new `Choose` helper decides each ping's outcome. A live fresh result always wins and refreshes the record. With no fresh result, the held object is put back into `found` and `position` if it still exists and `now - Seen` is at most `HoldTime`, and `_holds` is counted. Otherwise the record is dropped and `Choose` returns false. `Refresh` keeps its existing structure. It takes `has` from `Choose` and writes `position` instead of `args[0]` into `PingTargetInfo.Position`, so a held target goes back with the position it had when last seen.

Destroyed objects must never be held. `Held.Item` is typed as `UnityEngine.Object`, so `held.Item == null` uses Unity's overloaded equality and treats a destroyed object as null. The same check as before is applied to the fresh result. A crate destroyed while the wheel is open therefore drops on the next refresh instead of being pinged as a ghost.

The first refresh comes one interval after opening. At that point nothing is remembered yet, but the game has just raycast the targets itself. If the look wobbles off between opening and that first refresh, the game's own pick should also get the grace. So when a definition has no record, a `Seed` helper reads `targets[asset]`. If that holds an info whose `Item` is still alive, it records that item and its `Position` as seen at `_openedAt`, which `Opened` sets. Seeding cannot bring back a hold that has lapsed, because when a hold lapses `Refresh` writes null into `targets[asset]` in its else branch. The next seed then finds nothing.

Take an example. The wheel opens at t = 5.0 with the game's raycast on a crate, and the first refresh runs at about 5.1 with `GetTarget` returning nothing. Under the present code the entry becomes null, and since the option was enabled it gets `SetActive(false)` and a `Highlight` call. Under the new code the seeded record has `Seen` = 5.0. Since 0.1 ≤ 0.25, the crate stays, `has` is true, `Enabled` already matches, and no calls are made to the option. If the look finds the crate again at 5.2, the record moves to 5.2. If the player releases at 5.38 with the final raycast missing, 0.18 ≤ 0.25, so the crate is what the game reads and pings. Today that release would ping nothing for that definition.

Now a deliberate look away. Suppose the crate was last seen at 5.2 and the look stays off it. At about 5.3 and 5.4 the option stays enabled, and each of those refreshes adds one to `_holds`. At about 5.5 the gap is 0.3, which is greater than 0.25, so the record is dropped, the entry is set to null and the option is switched off as today. The cost is at most `HoldTime` plus one interval of extra life for a target the player really left. That is the trade I accept, and it is why the hold stays short.

The records must never outlive the wheel they belong to. `Opened` clears them before setting `_openedAt`, so nothing leaks from the previous wheel. `Closing` clears them after its final refresh, next to clearing `_openMenu`. `Stop` clears them too. `Update` still pauses while head aim is off without moving the schedule. After a long pause, any hold is older than `HoldTime` when aim resumes and simply lapses at that refresh, which is right because the player has not been aiming. I only add a comment there saying so.

The catch in `Refresh` is unchanged. If anything in `Choose` or `Seed` throws, say `_infoItem.GetValue` on an unexpected layout, it happens inside the existing try. The wheel is then marked broken and left to the game as before. `Seed` reads `Item` with `as UnityEngine.Object`, so an unexpected field type yields null rather than an exception, and no new type check is needed in `ResolveMenu`.

`Describe` feeds the diagnostics line for wheels. Its working state gains ", a lost target kept N time(s)" after the refresh count, so the behaviour can be seen in the report. The broken and cursor texts are unchanged. The comment above it, the header comment, the class comment and the `Closing` comment are updated, since each describes behaviour that now changes. The else-branch comment in `Refresh` now says "fresh or held".

Callers are unaffected. `Opened` and `Closing` still take the menu object from the patches, `Update` and `Stop` keep their signatures, and `CursorOnlyForWheel` is untouched. The dictionary is keyed by the definition assets. Those are the same objects already used as keys in the game's `targets`, so equality behaves the same. The boxed position from `TargetArguments[0]` is safe to keep, because each call puts a fresh boxed `Vector3.zero` in the slot rather than changing the stored box.

A test should pin down four cases: a seeded target kept through a miss within 0.25 s; a target dropped once the gap exceeds 0.25 s; a destroyed target dropped immediately even inside the window; and a different fresh target replacing a held one at once. It should also check that a second opening starts with no records, and that `_holds` counts one per definition per refresh where a lost target is kept.

@@ -4,8 +4,10 @@
  * reflection, once: ResolveCursor for the cursor check and ResolveMenu, on the first refresh, for
  * the wheel. Opened, Update and Closing share _openMenu: Opened stores the menu, Update refreshes
  * it at most every RefreshInterval while head aim is on, and Closing refreshes it one last time
- * before clearing it. Any failure while reading the game's objects turns that feature off for the
- * session and leaves the game's own behaviour in place.
+ * before clearing it. A target the look slips off is kept for HoldTime after it was last seen, so
+ * head jitter neither flickers an option nor loses the pick at release. Any failure while reading
+ * the game's objects turns that feature off for the session and leaves the game's own behaviour
+ * in place.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 {
     // The pings wheel reads where you are looking: this keeps the ping targets up to date from
     // the camera while the wheel is open, in the same way the game raycasts them once when the
-    // wheel opens.
+    // wheel opens. A target the look has only just left stays picked for a moment.
     internal static class PingWheel
     {
         /// <summary>
@@ -25,6 +27,13 @@
         /// rescans a second.
         /// </summary>
         private const float RefreshInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds a target stays picked after the look slips off it, so head jitter at the edge
+        /// of an object does not switch its option off and on; a little over two refresh
+        /// intervals. Gaining or changing a target is never delayed.
+        /// </summary>
+        private const float HoldTime = 0.25f;
 
         /// <summary>
         /// Resolved once by ResolveCursor; a null _wheelAbility after resolution means the cursor
@@ -74,6 +83,34 @@
         private static float _nextRefresh;
         private static int _refreshes;
 
+        /// <summary>
+        /// When the open wheel opened, used as the time the game's own raycast saw its targets.
+        /// </summary>
+        private static float _openedAt;
+
+        /// <summary>
+        /// How many times a refresh kept a target the look had slipped off, for Describe.
+        /// </summary>
+        private static int _holds;
+
+        /// <summary>
+        /// The last live target seen per definition for the open wheel, keyed by the definition;
+        /// cleared whenever a wheel opens, closes or is stopped so nothing carries over.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<object, Held> HeldTargets =
+            new System.Collections.Generic.Dictionary<object, Held>();
+
+        /// <summary>
+        /// The last live target seen for one definition: the object, the position GetTarget gave
+        /// with it, boxed as it came back, and the unscaled time it was seen.
+        /// </summary>
+        private sealed class Held
+        {
+            public UnityEngine.Object Item;
+            public object Position;
+            public float Seen;
+        }
+
         // True while every open cursor source is a WheelAbility.
         public static bool CursorOnlyForWheel()
         {
@@ -111,7 +148,7 @@
         public static string Describe()
         {
             // The cursor failure is shown first, then the ping wheel failure, then the working
-            // state with the refresh count.
+            // state with the refresh and hold counts.
             return _cursorResolved && _wheelAbility == null
                 ? "the game's wheels count as menus (wheel internals not found)"
                 : _menuBroken
@@ -119,13 +156,18 @@
                         + "(ping wheel internals not found)"
                     : "wheels keep head aim; ping wheel targets follow where you look"
                         + (_openMenu != null ? " (open now)" : "")
-                        + ", refreshed " + _refreshes + " time(s) this session";
+                        + ", refreshed " + _refreshes + " time(s) this session"
+                        + ", a lost target kept " + _holds + " time(s)";
         }
 
         // Called once the wheel is open.
         public static void Opened(UnityEngine.Object menu)
         {
             _openMenu = menu;
+            // Nothing seen by an earlier wheel carries over; the game's own raycast at opening
+            // counts as seen now.
+            HeldTargets.Clear();
+            _openedAt = Time.unscaledTime;
             // The first refresh waits one interval after opening, since the game has just raycast
             // the targets itself.
             _nextRefresh = Time.unscaledTime + RefreshInterval;
@@ -135,17 +177,20 @@
         public static void Closing(UnityEngine.Object menu)
         {
             // Refresh from wherever the look now is, so the picked target follows the look at
-            // closing rather than at opening.
+            // closing rather than at opening; a target the look left at most HoldTime ago is
+            // still the one picked.
             if (HeadAim.Aiming) Refresh(menu);
             // Cleared after the last refresh, so Update does not refresh a wheel that is closing.
             _openMenu = null;
+            HeldTargets.Clear();
         }
 
         public static void Update()
         {
             if (_openMenu == null) return;
             // Refreshes pause while head aim is off, but the schedule is not moved on, so the next
-            // refresh comes as soon as aim resumes.
+            // refresh comes as soon as aim resumes; a held target older than HoldTime then lapses
+            // at that refresh.
             if (Time.unscaledTime < _nextRefresh || !HeadAim.Aiming) return;
             _nextRefresh = Time.unscaledTime + RefreshInterval;
             Refresh(_openMenu);
@@ -154,6 +199,7 @@
         public static void Stop()
         {
             _openMenu = null;
+            HeldTargets.Clear();
         }
 
         private static void Refresh(UnityEngine.Object menu)
@@ -185,9 +231,11 @@
                     object[] args = TargetArguments;
                     args[0] = Vector3.zero;
                     object found = _getTarget.Invoke(asset, args); // PingDefinition.GetTarget
-                    // The Unity != treats a destroyed object as null, so a target that no longer
-                    // exists counts as none.
-                    bool has = found is UnityEngine.Object o && o != null;
+                    object position = args[0];
+                    // A fresh target is used at once; with none, the last one seen is kept while
+                    // it still exists and was seen within HoldTime, so a glance slipping off it
+                    // for a moment changes nothing.
+                    bool has = Choose(asset, targets, ref found, ref position);
                     if (has)
                     {
                         // An existing entry is updated in place; a new one is made only for a
@@ -203,13 +251,13 @@
                         }
 
                         _infoItem.SetValue(info, found);
-                        _infoPosition.SetValue(info, args[0]);
+                        _infoPosition.SetValue(info, position);
                         targets[asset] = info;
                     }
                     else
                     {
-                        // With no target the entry stays in the dictionary with a null value
-                        // rather than being removed.
+                        // With no target, fresh or held, the entry stays in the dictionary with a
+                        // null value rather than being removed.
                         targets[asset] = null;
                     }
 
@@ -241,6 +289,71 @@
                 Log.Failure("Updating the ping wheel's targets from where you look (they are "
                     + "worked out when the wheel opens from now on)", e);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a definition has a target after this refresh and which one. A live
+        /// fresh target always wins and is remembered with the time it was seen; with none, the
+        /// last one remembered is put back in found and position while it still exists and was
+        /// seen at most HoldTime ago. Otherwise the definition is forgotten and false comes back.
+        /// </summary>
+        private static bool Choose(object asset, IDictionary targets, ref object found,
+            ref object position)
+        {
+            float now = Time.unscaledTime;
+            Held held;
+            if (!HeldTargets.TryGetValue(asset, out held))
+            {
+                // The first refresh after opening starts from what the game raycast itself.
+                held = Seed(asset, targets);
+                if (held != null) HeldTargets[asset] = held;
+            }
+
+            // The Unity != treats a destroyed object as null, so a target that no longer exists
+            // counts as none, fresh or held.
+            if (found is UnityEngine.Object fresh && fresh != null)
+            {
+                if (held == null)
+                {
+                    held = new Held();
+                    HeldTargets[asset] = held;
+                }
+
+                held.Item = fresh;
+                held.Position = position;
+                held.Seen = now;
+                return true;
+            }
+
+            if (held == null || held.Item == null || now - held.Seen > HoldTime)
+            {
+                HeldTargets.Remove(asset);
+                return false;
+            }
+
+            found = held.Item;
+            position = held.Position;
+            _holds++;
+            return true;
+        }
+
+        /// <summary>
+        /// What the game itself put in targets for the definition when the wheel opened, as if
+        /// seen at opening time, or null when there is no live target there. A lapsed hold is
+        /// never brought back, since Refresh writes null into targets when one lapses.
+        /// </summary>
+        private static Held Seed(object asset, IDictionary targets)
+        {
+            object info = targets.Contains(asset) ? targets[asset] : null;
+            UnityEngine.Object item =
+                info == null ? null : _infoItem.GetValue(info) as UnityEngine.Object;
+            if (item == null) return null;
+            return new Held
+            {
+                Item = item,
+                Position = _infoPosition.GetValue(info),
+                Seen = _openedAt
+            };
         }
 
         private static bool ResolveCursor()
